When a row's cell for the current language is blank, the character gets an empty name. The English fallback only applies when the whole language column is missing. Partly translated tables should fall back to the English name for each untranslated character, so no empty names appear.

Today `SetData` resolves a single `PropertyInfo` for the current localization language. It only falls back to `DEFAULT_LANGUAGE` when `CharacterNameDataCSV` has no property of that name. Once a column is chosen, every row reads from it without condition. A column can exist while some cells in it are still empty, which is typical when new characters are added before translation catches up. Those rows then store an empty (or null) string as the name. `GetCharacterName` returns that value as if it were a real name. Callers cannot tell it apart from a proper entry, and the UI ends up showing nothing.

The fix is a fallback for each row, not for each table. I want the default-language property resolved once, up front, next to the language lookup. The existing column-level fallback can then reuse it instead of calling `GetProperty` a second time. Inside the loop, the name is read from the chosen property as before. If that value is null or empty, and the default property exists and is a different property, the English cell is read instead. I considered swapping the whole column to English whenever any cell is blank, but that would throw away every valid translation in the table. Checking each cell keeps translated names and only fills the gaps. I use `string.IsNullOrEmpty` rather than a whitespace check, because the loader probably yields either null or empty for missing cells, and it is safe on older runtimes.

Take Japanese with a row `CharacterID` 0, an empty Japanese cell and English "Rocky". Under the present lines `GetCharacterName(0)` returns "". Under the new lines it returns "Rocky". A row with Japanese "ロッキー" still returns "ロッキー". When the language is English, `pi` and the default property are the same, so no second read happens and the behaviour is unchanged. If the English cell is empty too, the result stays empty, as it would today. The case where even the default property is missing is left as it is: `pi` stays null just as before.

A test should load a table whose current-language column has one blank cell and one filled cell. It should assert that the blank one yields the English name and the filled one keeps its translation. The existing assertion of "Rocky" for ID 0 should still hold.

@@ -80,9 +80,10 @@
 				// The match ignores case, so a language text of "japanese" selects the Japanese
 				// property.
 				PropertyInfo pi = typeof(CharacterNameDataCSV).GetProperty(strOsLanguage, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+				PropertyInfo piDefault = typeof(CharacterNameDataCSV).GetProperty(DEFAULT_LANGUAGE, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
 				if (pi == null) {
 					Debug.Log("There's no available string data for system language : " + strOsLanguage);
-					pi = typeof(CharacterNameDataCSV).GetProperty(DEFAULT_LANGUAGE, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+					pi = piDefault;
 				}
 				if (pi == null) {
 					Debug.LogError("There's no available string data for default language : " + DEFAULT_LANGUAGE);
@@ -92,7 +93,13 @@
 
 				m_CharacterNameDatas = new Dictionary<int, CharacterNameData>();
 				foreach(var csvData in AllCSV) {
-					CharacterNameData csvNameData = new CharacterNameData(csvData.CharacterID, pi.GetValue(csvData, null) as string);
+					string strName = pi.GetValue(csvData, null) as string;
+					// A blank cell in the selected language falls back to the default language's name
+					// for that row only.
+					if (string.IsNullOrEmpty(strName) && piDefault != null && piDefault != pi) {
+						strName = piDefault.GetValue(csvData, null) as string;
+					}
+					CharacterNameData csvNameData = new CharacterNameData(csvData.CharacterID, strName);
 					// When a character ID appears more than once, the later row's name replaces
 					// the earlier one.
 					m_CharacterNameDatas[csvNameData.CharacterID] =  new CharacterNameData(csvNameData.CharacterID, csvNameData.Name);
